The axis converter's text form is spelled out twice: once where a string is read and once where it is written. The separator between the two brace groups, including its full-width comma, is a literal on both sides, held together only by a comment warning that they must stay identical. The number formatting and parsing rules are repeated for every triple and every part as well. Please have each of these rules stated once, so the two directions cannot drift apart. Nothing visible should change: accepted input, produced text and exceptions all stay as they are.

The converter has two halves that must agree on one piece of text. Reading starts by replacing "}，{" with a plain comma, and writing puts the same "}，{" between the location and the direction. Both are separate literals, and the comma inside is the full-width one, which is easy to mistake for an ASCII comma in many editor fonts. The only thing tying them together is a comment in ConvertTo saying the string must stay identical to the one replaced in ConvertFrom. If someone retypes one of them with an ordinary comma, everything still compiles and the output stops parsing back.

The numbers have a milder version of the same problem. ConvertTo has two AppendFormat calls with the same culture and the same "{0},{1},{2}" pattern, one for Location and one for Direction. ConvertFrom calls Double.Parse six times and passes inv each time. The invariant culture is what keeps the plain comma free to act as a separator, so it is a rule of the format, yet it is restated at every call.

I want the joiner to be one private constant, GroupJoiner, used by both directions. The warning about keeping two strings in step then has nothing left to warn about, and the explanation of the full-width comma moves to the constant. For the numbers I want two small private helpers: FormatTriple, which turns three numbers into comma-separated text, and ParseNumber, which reads one part. Each names the invariant culture once. With System.Globalization imported, the long qualified CultureInfo names in the two signatures can shrink too.

In ConvertTo the StringBuilder then has little to do. The result is an opening brace, a triple, the joiner, a triple and a closing brace, and a single concatenation shows that shape directly. System.Text is only there for the builder, so its import goes with it. I considered one string.Format over all six numbers instead, but the literal braces would have to be doubled in the pattern, and the joiner, which contains braces itself, could not be placed in it as it stands. Concatenation avoids that.

On the reading side I considered converting all the parts into an array of numbers first and building both objects from it. That would move the parsing of the last three parts ahead of the GePoint3d construction. It is unlikely to matter, but a helper called per part keeps the present order exactly: three parts, the point, three parts, the direction. I also leave the Trim and Split steps alone, since each happens once and there is nothing to share.

Take "{1,2,3}，{0,0,1}" as input. Today the replacement gives "{1,2,3,0,0,1}", the trim gives "1,2,3,0,0,1", and the constructors receive 1, 2, 3 and 0, 0, 1. With the constant and ParseNumber the intermediate strings and the six values are the same. Going the other way, an axis whose Location reads 1.5, 2, 3 and whose Direction reads 0, 0, 1 gives "{1.5,2,3}，{0,0,1}" now, and the concatenation gives the same characters.

Bad input has to keep failing in the same way. With an ASCII comma between the groups, "{1,2,3},{0,0,1}", the replacement finds nothing, the trim only takes the outer braces, and the split yields "1", "2", "3}", "{0", "0" and "1". Double.Parse throws a FormatException on "3}" today, and ParseNumber lets that same exception through because it adds no handling of its own. It would be tempting to accept the plain comma here, but that changes what the converter accepts and doesn't belong in this work.

One point rests on an inference. FormatTriple takes double parameters, while AppendFormat takes objects and so formats whatever type the coordinates really have. The point and direction constructors are given doubles, so X, Y and Z are probably doubles as well, and then the text is identical. A float property would widen and could print extra digits, so the property types deserve a quick look. The culture argument passed to both overrides remains unused in the string branches, as now; honouring it would let decimal commas collide with the separators. GeAxis3d names this class in its TypeConverter attribute, so the class name and its public overrides stay put and both helpers are private.

Tests should pin the exact text first, with the full-width comma written as an escape, \uFF0C, so the expectation can't be mistyped in the same way. Next comes the round trip of a fractional location, ideally under a current culture that uses a decimal comma. Last, the ASCII-joined string above should still raise FormatException. Together these cover the constant and both helpers.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
+using System.Globalization;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Converters
@@ -17,6 +17,11 @@
     /// </summary>
     public class GeGeAxis3dConverter : ExpandableObjectConverter
     {
+
+        // Stands between the location group and the direction group. The comma is the full-width
+        // one. ConvertFrom and ConvertTo both use this constant, so the text that is written
+        // always parses back.
+        private const string GroupJoiner = "}，{";
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -37,15 +42,14 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture, object value)
+            CultureInfo culture, object value)
         {
             if (value is string)
             {
                 string str = value as string;
-                // The joiner uses a full-width comma, matching ConvertTo, so this replacement
-                // turns "{1,2,3}，{0,0,1}" into "{1,2,3,0,0,1}". Only this exact joiner is
-                // recognized.
-                str = str.Replace("}，{", ",");
+                // Merges the two groups, turning "{1,2,3}，{0,0,1}" into "{1,2,3,0,0,1}".
+                // Only this exact joiner is recognized.
+                str = str.Replace(GroupJoiner, ",");
                 // Trim strips braces only at the two ends, leaving "1,2,3,0,0,1".
                 str = str.Trim(new char[] { '{', '}' });
                 string[] strs = str.Split(',');
@@ -55,31 +59,42 @@
                 {
                     throw new Exception("输入错误：\n  应该为 '{ptX, ptY, ptZ, dX, dY, dZ}' 的形式~！");
                 }
-                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-                GePoint3d pt = new GePoint3d(Double.Parse(strs[0], inv), Double.Parse(strs[1], inv), Double.Parse(strs[2], inv));
-                GeDirection3d d = new GeDirection3d(Double.Parse(strs[3], inv), Double.Parse(strs[4], inv), Double.Parse(strs[5], inv));
+                GePoint3d pt = new GePoint3d(ParseNumber(strs[0]), ParseNumber(strs[1]), ParseNumber(strs[2]));
+                GeDirection3d d = new GeDirection3d(ParseNumber(strs[3]), ParseNumber(strs[4]), ParseNumber(strs[5]));
                 return new GeAxis3d(pt, d);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
-            System.Globalization.CultureInfo culture, object value, Type destinationType)
+            CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 GeAxis3d pnt = (GeAxis3d)value;
-                StringBuilder sb = new StringBuilder();
-                sb.Append("{");
-                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", pnt.Location.X, pnt.Location.Y, pnt.Location.Z);
-                // This must stay identical to the string replaced in ConvertFrom, full-width comma
-                // included, or the output no longer parses back.
-                sb.Append("}，{");
-                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", pnt.Direction.X, pnt.Direction.Y, pnt.Direction.Z);
-                sb.Append("}");
-                return sb.ToString();
+                return "{"
+                    + FormatTriple(pnt.Location.X, pnt.Location.Y, pnt.Location.Z)
+                    + GroupJoiner
+                    + FormatTriple(pnt.Direction.X, pnt.Direction.Y, pnt.Direction.Z)
+                    + "}";
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Writes the three numbers of one group, unrounded and without the braces.
+        /// </summary>
+        private static string FormatTriple(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, z);
+        }
+
+        /// <summary>
+        /// Reads one number in the culture that FormatTriple writes.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
